The online runs can only be fed two pictures: the frame with its two fixed defects, or the frame with none. A test that needs a missing piece, a short one, or a defect elsewhere in the frame has to draw its own bitmap and repeat the machine's pixel numbers. Let a test state, piece by piece, what is wrong in a frame, and find out from the same description what width and area deviation to expect. The run must still be judged against a good piece, whatever its first frame shows. Existing frames and runs stay as they are.

The test machine draws its pictures with one lambda in `Frame`, and the only choice a test has is the `defects` flag. With it on, the first piece starts at row 40 instead of 50 and the third loses columns 220 and 279. With it off, all four pieces are equal. Nothing in between can be asked for, and neither can a missing piece, a shorter one, or a defect on the second or fourth piece.

The cause is that position and defect are tangled in one boolean expression. The test `x < 100 && defects` means "the first piece, if defects are wanted", and `x == 220 || x == 279` means "the outer columns of the third". Another flag would add another clause of that sort for each new situation, and the expression is already hard to check by eye. I would rather separate where a piece sits from how it differs from a good one.

So I describe a piece as a small immutable object with three possible deviations: longer at its top edge, narrower on each side, or missing. These cover both existing defects and the obvious absent case. A negative length gives a short piece at no extra cost. A new `FrameOf` takes up to four of these from left to right, and any piece not given is a good one, so a test mentions only what matters to it.

`Frame(bool defects = true)` has to stay, because the device manager tests call it without arguments and the detection tests pass both `Frame()` and `Frame(false)` to one run. It becomes a thin wrapper over the new description. I deliberately do not make the new method an overload of `Frame` with a `params` array: a call with no arguments would then have two candidates, and I do not want a reader to need the overload rules to know which picture a test gets.

The pixels must be identical for both existing frames. At (20, 45) the present expression tests row 45 against 40 when defects are on, finds it inside the piece and gives 120. In the new form the column belongs to piece 0 at offset 0, the piece starts at 50 - 10 = 40, and the value is again 120. Without defects both forms start at row 50 and give 230 there.

The third piece works the same way. At (220, 100) the old clause gives 230; the new one has offset 0, which is less than the one column taken from the side, so it is 230 as well. At (279, 100) the offset is 59 and the dark part ends before 59, so it is white again, while 221 to 278 stay dark. That is 58 columns, the two pixels narrower that the comment on `Frame` promises.

The left border needs a little care. For columns 0 to 19 the difference to the first left edge is negative, and C# integer division truncates toward zero, so the index is still 0 and no array access goes wrong. The offset passed on is negative, and since the narrowing is never negative the piece does not cover it. On the right, column 399 gives 379 / 100 = 3, the last of the four pieces, at an offset beyond its 60 columns.

A free choice of defects exposes a second problem in `RunProject`. The reference image is cut from `frames[0]` at (115, 45) with a size of 70 x 110, which is the second piece of whatever the test passes first. Today that is harmless, since `Frame` never damages the second piece. Once a test can narrow it in the first frame, the reference itself would be 58 pixels wide, and the template correction, which is given that same reference, would be set up on the faulty piece. The test would then probably prove something other than what it says.

I therefore cut the reference from a frame of good pieces drawn for that purpose. For the two existing frames the result is the same picture: the cut spans columns 115 to 184 and rows 45 to 154, and neither the longer first piece, which ends at column 79, nor the third, which begins at 220, reaches into it. A caller with a bitmap of its own now gets the standard reference. That fits, because the workpiece settings already fix a 60 x 100 piece and an area of 6000 whatever the frames are. I should still check for any test that relies on a differently shaped second piece.

The alternative would be to forbid a defective second piece in the first frame, or to warn about it in a comment. Both leave a trap for the test author, and a missing second piece in the very first frame is a perfectly reasonable case to want. Drawing one extra 400 x 200 picture per run is a small price. I dispose of it as soon as the clone is taken, much as the frames themselves are disposed of at the end of the method.

The same numbers also recur in several places: 400 and 200 in the device settings and the frame, 60 and 100 in the frame and the area info, 5 in the margins, and 6, 64 and 55 in the width tool's regions. If the piece object is to say what to expect, it must use the same figures as the machine, so I give them names once and derive the rest. The regions come out at 5 + 1 = 6 and 5 + 60 - 1 = 64, and the middle of the cut at 110 / 2 = 55. I leave the 8 mm length and 2 mm gap as literals: they add up to the 10 mm step, but 8 is not the 6 mm width of a piece, so tying them to it would be a guess.

The expectations are the other half of the need. The width tool passes 5.9 to 6.1 mm, so a piece can say whether its width passes: 60 pixels are 6.0 mm and do, 58 pixels are 5.8 mm and do not. For the area it gives a signed fraction of the nominal one, which is 0.1 for the longer piece (6600 against 6000) and about -0.033 for the narrower. I stop at the deviation and do not turn it into a verdict, because the area tolerance is not set here and probably belongs to the project's defaults.

Mistaken descriptions should fail at once and not produce a strange picture. A piece can grow upwards by at most 50 pixels before it leaves the frame, must keep at least one row, and must keep two columns when narrowed from both sides. I check these limits with `Assert.InRange`, since xUnit assertions are already how this helper reports a broken setup. More than four pieces is refused the same way. A missing piece has width 0 and deviation -1, so its width never counts as passing.

What tests should pin down first is that `Frame()` and `Frame(false)` are unchanged, for instance at rows 39, 40, 49 and 50 of the first piece and columns 220, 221, 278 and 279 of the third. Next comes a frame whose only argument is a missing piece: the first cell is white throughout and the other three are good. Finally, a run whose first frame has a narrowed second piece should keep a reference with the full 60 dark columns. The existing online runs should need no change, since they receive the same pictures, the same settings and the same reference as before.

@@ -29,6 +29,37 @@
         public const int InMaterial = 9;
 
         /// <summary>
+        /// The camera's frame in pixels, and the length of a pixel in mm.
+        /// </summary>
+        public const int FrameWidth = 400;
+        public const int FrameHeight = 200;
+        public const double PixelLength = 0.1;
+
+        /// <summary>
+        /// The pieces of a frame in pixels: their number, the size of a good one, the left edge
+        /// of the first, the top edge of all, and the step from one to the next.
+        /// </summary>
+        public const int PieceCount = 4;
+        public const int PieceWidth = 60;
+        public const int PieceHeight = 100;
+        private const int PieceLeft = 20;
+        private const int PieceTop = 50;
+        private const int PiecePitch = 100;
+
+        /// <summary>
+        /// The back left on each side of a piece that is cut out, and the size of the cut.
+        /// </summary>
+        private const int CutMargin = 5;
+        private const int CutWidth = PieceWidth + 2 * CutMargin;
+        private const int CutHeight = PieceHeight + 2 * CutMargin;
+
+        /// <summary>
+        /// The widths in mm between which a piece passes the width tool.
+        /// </summary>
+        public const double MinWidth = 5.9;
+        public const double MaxWidth = 6.1;
+
+        /// <summary>
         /// The device settings of a small machine: 400 x 200 pixel frames of 0.1 mm, 1 pulse per
         /// mm, the disposal point two 40 mm frames after the camera, the simulated IO card. Returns a handle onto the
         /// card DeviceManager opens, with the emergency stop released and material in. The project
@@ -40,9 +71,9 @@
             var device = SettingManager.LoadDeviceSetting();
             device.IsOffline = false;
             device.MotionCardIp = "127.0.0.1";
-            device.CameraImageWidth = 400;
-            device.CameraImageHeight = 200;
-            device.PixelLength = 0.1;
+            device.CameraImageWidth = FrameWidth;
+            device.CameraImageHeight = FrameHeight;
+            device.PixelLength = PixelLength;
             device.ImpluseCount4Servo = 1;
             device.ImpluseCount4XYZ = 1;
             device.XYAxisSpeed = 400;
@@ -72,12 +103,65 @@
         /// longer (area off by 10%), the third 2 pixels narrower (its area within 5%); a frame
         /// without these defects has four equal pieces.
         /// </summary>
-        public static Bitmap Frame(bool defects = true) => Images.Gray(400, 200, (x, y) =>
-            x < 20 || (x - 20) % 100 >= 60 || y < (x < 100 && defects ? 40 : 50) || y >= 150 || defects && (x == 220 || x == 279) ? 230 : 120);
+        public static Bitmap Frame(bool defects = true) => defects
+            ? FrameOf(new Piece(longerBy: 10), Piece.Good, new Piece(narrowerPerSide: 1))
+            : FrameOf();
+
+        /// <summary>
+        /// A frame of the given pieces from left to right; those not given are good ones.
+        /// </summary>
+        public static Bitmap FrameOf(params Piece[] pieces)
+        {
+            Assert.InRange(pieces.Length, 0, PieceCount);
+            var all = pieces.Concat(Enumerable.Repeat(Piece.Good, PieceCount - pieces.Length)).ToArray();
+            // Left of the first piece the offset is negative, which no piece covers.
+            return Images.Gray(FrameWidth, FrameHeight, (x, y) =>
+                all[(x - PieceLeft) / PiecePitch].Covers((x - PieceLeft) % PiecePitch, y) ? 120 : 230);
+        }
+
+        /// <summary>
+        /// A piece of a frame by what sets it apart from a good one, in pixels: longer at its top
+        /// edge (shorter if negative), narrower on both its left and right side, or missing.
+        /// </summary>
+        internal sealed class Piece
+        {
+            public static readonly Piece Good = new Piece();
+
+            private readonly int longerBy;
+            private readonly int narrowerPerSide;
+            private readonly bool missing;
+
+            public Piece(int longerBy = 0, int narrowerPerSide = 0, bool missing = false)
+            {
+                Assert.InRange(longerBy, 1 - PieceHeight, PieceTop);
+                Assert.InRange(narrowerPerSide, 0, PieceWidth / 2 - 1);
+                this.longerBy = longerBy;
+                this.narrowerPerSide = narrowerPerSide;
+                this.missing = missing;
+            }
+
+            private int WidthInPixels => missing ? 0 : PieceWidth - 2 * narrowerPerSide;
+
+            public double WidthInMm => WidthInPixels * PixelLength;
+
+            public bool WidthPasses => WidthInMm >= MinWidth && WidthInMm <= MaxWidth;
+
+            /// <summary>
+            /// How far its area is off that of a good piece, as a fraction: 0.1 is 10% larger.
+            /// </summary>
+            public double AreaDeviation => (double)WidthInPixels * (PieceHeight + longerBy) / (PieceWidth * PieceHeight) - 1;
+
+            /// <summary>
+            /// Whether it is at column x, counted from a good piece's left edge, of the frame's row y.
+            /// </summary>
+            public bool Covers(int x, int y) => !missing
+                && x >= narrowerPerSide && x < PieceWidth - narrowerPerSide
+                && y >= PieceTop - longerBy && y < PieceTop + PieceHeight;
+        }
 
         /// <summary>
         /// 008's two-line distance on a piece's image (the piece in the middle of its 70 x 110
-        /// cut): its width from the left to the right edge, 5.9 to 6.1 mm passing.
+        /// cut): its width from the left to the right edge, MinWidth to MaxWidth passing.
         /// </summary>
         private static IAlgorithmTool WidthTool(ImageProcessFlowConfig flow)
         {
@@ -90,19 +174,21 @@
             var rois = ((ICanvasToolRequired)tool).CanvasTools;
             for (int i = 0; i < 2; i++)
             {
-                rois[i].RoiData.Location = new PointF(i == 0 ? 6 : 64, 55);
+                // One pixel inside the edge, halfway down the cut.
+                rois[i].RoiData.Location = new PointF(i == 0 ? CutMargin + 1 : CutMargin + PieceWidth - 1, CutHeight / 2);
                 rois[i].RoiData.Angle = 0;
                 rois[i].RoiData.Width = 10;
                 rois[i].RoiData.Height = 60;
             }
-            tool.OutputProperties["Distance"].LowerLimit = 5.9;
-            tool.OutputProperties["Distance"].HighLimit = 6.1;
+            tool.OutputProperties["Distance"].LowerLimit = MinWidth;
+            tool.OutputProperties["Distance"].HighLimit = MaxWidth;
             return tool;
         }
 
         /// <summary>
         /// The project of a run, saved: flow 0's image-folder camera plays the frames (Frame() if none),
-        /// cut by its reference piece, corrected by 008's template correction on it, each piece
+        /// cut by its reference piece (a good one, whatever the frames show), corrected by 008's
+        /// template correction on it, each piece
         /// measured by the width tool; column 0 is marked with offsets (1, 2).
         /// </summary>
         internal static DieCuttingProjectSetting RunProject(params Bitmap[] frames)
@@ -125,8 +211,14 @@
             // As the main window sets it when it loads the project: the tools measure in mm.
             flow.CameraConfigs[0].LengthPerPixel = (float)SettingManager.DeviceSetting.PixelLength;
             flow.AddOrUpdateAlgorithmTool(WidthTool(flow));
-            // The cutting reference: one piece with the 5 pixel margins.
-            var reference = new ReferenceImage(0, 0, 1, frames[0].Clone(new Rectangle(115, 45, 70, 110), frames[0].PixelFormat));
+            // The cutting reference: the second piece of a good frame with its margins, as the
+            // frames played may have a defect there.
+            ReferenceImage reference;
+            using (var good = FrameOf())
+            {
+                var cut = new Rectangle(PieceLeft + PiecePitch - CutMargin, PieceTop - CutMargin, CutWidth, CutHeight);
+                reference = new ReferenceImage(0, 0, 1, good.Clone(cut, good.PixelFormat));
+            }
             flow.AddReferenceImage(reference);
 
             var setting = SettingManager.ProjectSetting;
@@ -140,12 +232,12 @@
             setting.SaveCuttingImage = false;
             setting.WorkpieceSetting.LengthHInMm = 8;
             setting.WorkpieceSetting.GapHInMm = 2;
-            setting.WorkpieceSetting.WorkpieceAreaSize = 6000;
-            setting.WorkpieceSetting.WorkpieceImageMargin4H = 5;
-            setting.WorkpieceSetting.WorkpieceImageMargin4V = 5;
+            setting.WorkpieceSetting.WorkpieceAreaSize = PieceWidth * PieceHeight;
+            setting.WorkpieceSetting.WorkpieceImageMargin4H = CutMargin;
+            setting.WorkpieceSetting.WorkpieceImageMargin4V = CutMargin;
             setting.WorkpieceSetting.BandLeftEdge = 0;
             setting.WorkpieceSetting.BandRightEdge = 200;
-            setting.WorkpieceSetting.AreaInfo = new AnalyseArea.Environment.AreaInfo { width = 60, height = 100 };
+            setting.WorkpieceSetting.AreaInfo = new AnalyseArea.Environment.AreaInfo { width = PieceWidth, height = PieceHeight };
             setting.MarkSetting.MarkItems[1] = new MarkItem { Column = 0, Enable = true, OffsetX = 1, OffsetY = 2 };
             setting.ConveyBeltHighSpeed = 200;
             SettingManager.SaveProjectSetting();
